A wounded AI target stays at whatever hit points the last blow left it with. A player can chip away at an enemy, retreat for as long as they like and return to find it exactly as weak, so disengaging costs nothing. We want level designers to be able to let individual AI targets slowly regain health after going unhurt for a configurable time, optionally only while the player cannot see them. Targets that start out wounded should recover too. The enemy UI must follow the rising health, dead targets must never recover, and existing enemies must behave as today unless this is turned on.

Health on an AI target moves only when something calls ChangeHitPoints. After a hit, the present code logs the new value, kills the target if it is at zero and Godmode is off, and spawns blood. Nothing follows a hit that the target survives. The class has no notion of time since the last wound, so an enemy left at 20 of 50 hit points is still at 20 a minute later unless other code heals it through a negative change.

Recovery belongs in this class because everything it depends on meets here: hit points, the alive flag, the visible flag and the enemy UI. A separate component would have to learn about each wound and each visibility change from outside, and would probably need new hooks here to do so. Three inspector settings on the target are enough: a rate per second, a delay, and a switch that limits recovery to hidden targets.

The rate defaults to 0, and I treat that as off. Existing prefabs and scenes have no stored value for the new settings, so they take the defaults and no recovery starts for them. The delay defaults to 5 seconds, which has no effect until a rate is set. That keeps the feature strictly opt-in, which matters because difficulty is presumably tuned around enemies that do not heal.

For the timing I prefer a coroutine to an Update method. Update would run on every enemy each frame even with the feature off, and a subclass that declares its own Update would silently replace it. EnemyDie already declares its own private OnDestroy, so that sort of hiding is a real pattern in this hierarchy. A coroutine exists only while there is something to wait for or heal, and it ends when the target is full.

One method, RestartRegeneration, carries the rule. It stops whatever is running and then starts a fresh wait if recovery is currently allowed. A wound, a change of visibility and the initial start can all call the same thing without working out what state the routine is in. It also guarantees that two routines never heal the same target at double speed.

In ChangeHitPoints the restart goes in the branch where the target was not killed, and only when Godmode is off and the change is positive. A positive change is damage, as the method subtracts it; a negative one is healing, and healing should not push the recovery delay back. A blow absorbed by Godmode does not wound anything, so it should not reset the wait either.

Take a target with 50 maximum hit points that is hit down to 20, with a rate of 5 and a delay of 3. Under the present lines it logs 20, spawns blood and stays at 20. Under the new ones it does the same, waits about 3 seconds, then gains 5 points per second and reaches 50 roughly 6 seconds later. On a frame lasting 0.02 seconds the step is 0.1. A second hit during either phase stops the routine and the 3 seconds begin again.

With the hidden-only switch set, the same hit on a visible target starts nothing, because recovery is not allowed while IsVisible is true. SetVisibility already acts only when the state really changes, so that is the right place to restart. When the target goes out of sight at 20, the wait begins there; if it is seen again 5 seconds later it has healed for about 2 seconds, stands near 30, and the routine is stopped. A target that flickers at the edge of sight keeps resetting its delay, which I accept as the natural meaning of being unseen for that long.

Targets that begin wounded need a start of their own, since no hit precedes their recovery. OnStart can request it after GetUi, inside the block that already excludes the editor. InteractiveObjectsVisibilityManager calls SetVisibility while registering an enemy, so in hidden-only mode the wait may already have begun by then; restarting it in the same moment costs nothing. The wait comes before any comparison of hit points, so a subclass that sets health after base.OnStart is still read correctly.

Death needs care in two places. Kill clears IsAlive and destroys the UI and the object, but Unity carries out that destruction at the end of the frame, so a running routine could still get a turn and touch the UI. Stopping it directly after IsAlive becomes false closes that gap. EnemyDie overrides Kill and may not reach this version, so the healing loop also checks IsAlive and requires hit points above zero on every pass. A target at zero therefore never climbs back.

The loop caps each step at MaxHitPoints, so a long frame at 49.9 of 50 lands on exactly 50 and the loop ends. After each step it calls RefreshHitPointsAmmount on the UI, so the displayed health follows the value. I considered healing in coarser ticks to refresh less often, but frame steps make a smooth bar and only recovering targets pay for them.

The permission check also covers the level editor, where a placed enemy should keep the health it was given, and inactive objects, on which Unity refuses to start a coroutine. Deactivating an object ends its routine. The next wound, or the next visibility change in hidden-only mode, begins a new one, and stopping a routine that has already ended is harmless, so the stale reference does no damage.

EnemyDie also overrides ChangeHitPoints, and whether it passes through the base method still has to be checked. If it does not, its wounds will not restart the wait by themselves. For that reason RestartRegeneration is protected, not private, so such a subclass can call it after applying damage. The signatures that callers use stay as they are, and the header comment gains a description of recovery.

Tests should pin down that a rate of 0 leaves a wounded target unchanged however long it waits, and that a rate of 5 with a delay of 3 holds at 20 before healing towards 50 and never past it. A second hit must restart the delay, while a negative change must not. In hidden-only mode, health must hold while the target is visible and rise only after it has been hidden for the delay. Killing a target mid-recovery must leave its hit points where they were.

@@ -3,14 +3,35 @@
  * Start marks the target visible and, outside the editor, registers it now or once characters
  * finish initializing. Damage clamps hit points, refreshes the UI and kills at zero. Killing runs
  * once and destroys both the UI and this object; destruction kills first if the target is still
- * alive, then unregisters it.
+ * alive, then unregisters it. A target with a regeneration rate regains hit points after going
+ * unhurt for a delay, optionally only while hidden; each wound starts the delay over and death
+ * ends the recovery.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class AiDie : FightTarget
 {
     public object MainAiScript;
 
+    /// <summary>
+    /// Hit points regained per second once recovery has begun. 0 turns recovery off.
+    /// </summary>
+    [SerializeField]
+    private float _regenerationPerSecond = 0f;
+    /// <summary>
+    /// Seconds without a wound that must pass before recovery begins.
+    /// </summary>
+    [SerializeField]
+    private float _regenerationDelay = 5f;
+    /// <summary>
+    /// When set, recovery runs only while this target is hidden; the delay then also starts over
+    /// when it drops out of sight.
+    /// </summary>
+    [SerializeField]
+    private bool _regenerateOnlyWhenHidden = false;
+    private Coroutine _regeneration;
+
     private UiEnemy uiEnemy_;
     /// <summary>
     /// Built on first read, so any access, including the null checks below, creates the UI if it is
@@ -69,6 +90,8 @@
         if (!SiegeEditorMainController.IsEditor)
         {
             GetUi();
+            // A target may start out wounded, with no hit to begin its recovery.
+            RestartRegeneration();
          
         }
     }
@@ -102,6 +125,11 @@
         {
             IsVisible = state;
             UiEnemy.SetVisibility(state);
+            if (_regenerateOnlyWhenHidden)
+            {
+                // Stops the recovery when seen, begins the delay when hidden.
+                RestartRegeneration();
+            }
         }
     }
 
@@ -131,6 +159,11 @@
         {
             Kill(true);
         }
+        else if (!Godmode && change > 0f)
+        {
+            // Only a wound delays the recovery; a negative change is healing.
+            RestartRegeneration();
+        }
         SpawnBlood(Random.Range(1, 4));
     }
 
@@ -141,6 +174,8 @@
         if (IsAlive)
         {
             IsAlive = false;
+            // Destroy takes effect at the end of the frame, so the recovery is stopped here.
+            StopRegeneration();
             if(UiEnemy != null)
             {
                 Destroy(UiEnemy.gameObject);
@@ -149,4 +184,55 @@
         }
 
     }
+
+    private bool CanRegenerate
+    {
+        get
+        {
+            return _regenerationPerSecond > 0f
+                && IsAlive
+                && gameObject.activeInHierarchy
+                && !SiegeEditorMainController.IsEditor
+                && !(_regenerateOnlyWhenHidden && IsVisible);
+        }
+    }
+
+    /// <summary>
+    /// Ends any running recovery and, if recovery is allowed now, begins the delay again.
+    /// Subclasses that apply damage on their own should call this after each wound.
+    /// </summary>
+    protected void RestartRegeneration()
+    {
+        StopRegeneration();
+        if (CanRegenerate)
+        {
+            _regeneration = StartCoroutine(Regenerate());
+        }
+    }
+
+    private void StopRegeneration()
+    {
+        if (_regeneration != null)
+        {
+            StopCoroutine(_regeneration);
+            _regeneration = null;
+        }
+    }
+
+    private IEnumerator Regenerate()
+    {
+        yield return new WaitForSeconds(_regenerationDelay);
+
+        // A target at zero hit points counts as dead and is never brought back.
+        while (IsAlive && HitPoints > 0f && HitPoints < MaxHitPoints)
+        {
+            HitPoints = Mathf.Min(HitPoints + _regenerationPerSecond * Time.deltaTime, MaxHitPoints);
+            if (UiEnemy != null)
+            {
+                UiEnemy.RefreshHitPointsAmmount();
+            }
+            yield return null;
+        }
+        _regeneration = null;
+    }
 }
